Most of the settings-screen tests pin each screen's job at a single example. They remap only A to B, drag only one stick distance and click only vibration level 2. They move only the red light-bar strip and pick only the XInput platform, and a macro edit is only ever cancelled, never saved. A screen that mishandles any other key, distance, level, channel or platform still passes. So does a saved edit, or a triggers tip that shows when nothing is remapped. Widen these tests to several cases each and cover the missing outcomes, without loosening any existing check.

The view tests drive each settings screen through its own controls and then assert on the static state the screen writes. The harness is sound: host shows the view, raise invokes the protected Control handlers, and all walks the tree parent first. The weakness is in the cases. Nearly every test is a Fact that checks one input and one output, so the mapping from control to state is confirmed at a single point only.

The remap test finds the row whose m_KeyMapping.Type is A, opens its tile panel and clicks the B tile. It then checks that the A entry's Mapping is B and that the tiles are hidden. A handler that always wrote into the A entry, or that handled B specially, would pass. The row and the tile are found by key type, so the test can take the source and target keys as parameters without any other change. I am turning it into a Theory over pairs: A to B, which keeps today's case, A to X, B to Y and X to A. The last pair makes A a target rather than the source. The keys used are ones the file already uses, so the rows and tiles for them are probably on the panel.

The stick test presses the left handle at x = 0, moves it to 75 and releases it, then expects LeftStart_value to be 32. The comment explains that 75 × 128 / 300 is exactly 32. One point cannot tell a proportional handler from one that adds a fixed amount or stops early. I am parameterising the drag distance with 75, 150 and 225 px. Each is a multiple of 75, so the expected starts are exactly 32, 64 and 96 and no rounding enters. For 150 px the present lines do not apply at all, while the new lines expect 150 × 128 / 300 = 64. The check that LeftEnd_value stays 128 applies to every case, because only the left handle moves and 225 px still stops short of the 300 px end. The comments that name 75 px now speak of the drag distance, so they stay true.

The triggers test maps L2 onto A in the Xcloud's factory list and expects the tip to show the mapped form of "* L2". It never checks the opposite case. A tip that is always visible would pass. I am adding a Fact that builds the triggers section from the factory list as it comes, with no trigger moved onto a button, and asserts that triggers_Tips is not visible. I am also making the existing test a Theory over the button L2 is put on, A and X. The tip should name the trigger, not depend on which button received it. Its comment, which says L2 goes on A, becomes "on a button" so it stays true for both cases.

The vibration test starts Left_lv_value at 5 and clicks the picture whose int Tag is 2. The tag lookup already takes any level, so a Theory over the start and target levels costs nothing. The cases are 5 to 2, which keeps today's case, 5 to 1, 1 to 5 and 2 to 3. They cover the lowest level, the highest level and a move upward. In each case the start differs from the target, which is what makes the change observable. The comment about starting at 5 changes to say exactly that.

The light-bar test is the largest single-case test. It zeroes strips 1 and 2, presses the right end of strip 0 and expects pure red in the swatch. Green and blue are never driven. The walk order that makes strips 0, 1 and 2 red, green and blue is documented, so I am parameterising by channel index with the expected colour. I am giving the local the name strip instead of red, because red is now a parameter name. A loop zeroes every strip except the chosen one. After the press, the test checks that the chosen strip reads 255, that the others still read 0 and that the swatch matches. For channel 1 the expected swatch is FromArgb(255, 0, 255, 0). The present code could never check that value.

I considered a separate Fact for each channel. That would copy the whole host-and-find sequence three times, and the file already uses parameters through addMacro's params steps, so a Theory is the smaller and clearer form. Every InlineData argument is an int, a string or an enum member, so it is valid in an attribute.

For macros, editing is covered only on the cancel path. EditedMacroCancelledStaysInItsPlace shows that cancelling restores the same object at index 0 with its old keys. Nothing checks that saving an edit keeps the new step. I am adding a Fact that follows the cancel test's setup: macros on A and B, edit the first, and check that only one macro remains listed while the edit is open. It then adds an Up step with step1 and Enter and presses saveButton. The addMacro comment already ties step1 to Up. The new Fact expects two macros, the A macro still first with A, End, Up, End as its keys, and two rows in the list.

I am deliberately not asserting Same on the saved macro. The cancel path promises the same object, but a save may build a new S_DefineData, and a test that pinned that detail would be brittle without saying anything about the screen's job. The hot key, the key list and the position are what a user sees.

The profile test shows that a taken name and a 16-character name are refused and that Race.ini is the only file. It does not show that a refused attempt leaves the current profile name alone, or that a second, different name is accepted. After the existing single-file check I am adding two checks. S_AdvanceName.getFile_name_String() must still be Race after the refusals. Creating Rally must return OK, write Config/SN30Plus/Rally.ini, become the current name and leave two files. The existing single-file check stays before these lines, so it still proves that the refused names wrote nothing.

On the main window, the platform test clicks only the platformX-input tile and checks XINPUT_M. The unplug test clicks platformSwitch but never reads the platform it set. I am adding a Theory on MainWindowTests that takes the tile name and the expected GAMEPAD_MODE. It uses the same description file and two polls, clicks the tile and checks that the settings view is shown, the picker is hidden and the platform matches. The cases are platformX-input with XINPUT_M and platformSwitch with SWITCH_PRO_M. SWITCH_PRO_M is the mode the remap test already uses for the Switch. The constructor and Dispose already give each case a fresh window, folder and environment variable, so the Theory cases cannot leak into each other.

Nothing that other test files use changes. all and click keep their signatures and remain internal and static. The names of the existing tests also stay the same, and each Theory that replaces a Fact keeps that Fact's case as one of its data rows, so no existing check is dropped.

One point still needs care: Theory cases share the statics. Each case sets PID_Current, the mapping list, the stick values or the shake level before it builds its view, and Dispose resets the product ID and firmware version. That holds for the new parameters too, because every parameterised value is written at the start of the case.

@@ -109,8 +109,12 @@
             return root.Controls.Find(name, true).First();
         }
 
-        [Fact]
-        public void RemapThroughTheSettingsPanelChangesTheKeyMappings()
+        [Theory]
+        [InlineData(S_Const.S_ButtonKeyType.A, S_Const.S_ButtonKeyType.B)]
+        [InlineData(S_Const.S_ButtonKeyType.A, S_Const.S_ButtonKeyType.X)]
+        [InlineData(S_Const.S_ButtonKeyType.B, S_Const.S_ButtonKeyType.Y)]
+        [InlineData(S_Const.S_ButtonKeyType.X, S_Const.S_ButtonKeyType.A)]
+        public void RemapThroughTheSettingsPanelChangesTheKeyMappings(S_Const.S_ButtonKeyType source, S_Const.S_ButtonKeyType target)
         {
             // These values are set before MainFunctionView is constructed, so the view is built
             // under this device, firmware version and platform.
@@ -122,23 +126,26 @@
             using (Form form = host(mainView))
             {
                 ControllerButtonCustomizeDetailsView details = all<ControllerButtonCustomizeDetailsView>(mainView).First();
-                // The row holding the A mapping; clicking its private image opens the tile panel
-                // that offers target keys.
-                S_KeyMappingPanel row = all<S_KeyMappingPanel>(details).First(p => p.m_KeyMapping.Type == S_Const.S_ButtonKeyType.A);
+                // The row holding the source key's mapping; clicking its private image opens the
+                // tile panel that offers target keys.
+                S_KeyMappingPanel row = all<S_KeyMappingPanel>(details).First(p => p.m_KeyMapping.Type == source);
                 click((Control)typeof(S_KeyMappingPanel).GetField("mappingImageView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row));
                 S_SettingMappingPanel tiles = all<S_SettingMappingPanel>(details).First();
                 Assert.True(tiles.Visible);
-                click(all<S_SettingMappingButton>(tiles).First(b => b.s_key.Type == S_Const.S_ButtonKeyType.B));
-
-                // Remapping A to B shows up as the A entry's Mapping, and choosing a tile also
-                // closes the tile panel.
-                Assert.Equal(S_Const.S_ButtonKeyType.B, S_KeyMappings.Instance.Keymappings.First(k => k.Type == S_Const.S_ButtonKeyType.A).Mapping);
+                click(all<S_SettingMappingButton>(tiles).First(b => b.s_key.Type == target));
+
+                // Remapping the source to the target shows up as the source entry's Mapping, and
+                // choosing a tile also closes the tile panel.
+                Assert.Equal(target, S_KeyMappings.Instance.Keymappings.First(k => k.Type == source).Mapping);
                 Assert.False(tiles.Visible);
             }
         }
 
-        [Fact]
-        public void StickRangeSlidersChangeTheStickRanges()
+        [Theory]
+        [InlineData(75, 32)]
+        [InlineData(150, 64)]
+        [InlineData(225, 96)]
+        public void StickRangeSlidersChangeTheStickRanges(int drag, int start)
         {
             VIDPID.PID_Current = VIDPID.PID_SN30Plus;
             S_STICKS.LeftStart_value = 0;
@@ -151,30 +158,33 @@
             using (Form form = host(details))
             {
                 S_FillingStrip left = all<S_FillingStrip>(details).First();
-                // Dragging the left handle 75 px of the 300 px track to the right moves the range
-                // start to 75 / 300 of 128.
+                // Dragging the left handle drag px of the 300 px track to the right moves the range
+                // start to drag / 300 of 128.
                 raise(left.leftMediationButton, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 20, 0));
                 // The move is measured from where the press landed at x = 0, so the handle travels
-                // 75 px.
-                raise(left.leftMediationButton, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 75, 20, 0));
-                raise(left.leftMediationButton, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 75, 20, 0));
-
-                // 75 × 128 / 300 is exactly 32, so no rounding enters. The end value stays at 128
-                // because only the left handle moved.
-                Assert.Equal(32, S_STICKS.LeftStart_value);
+                // drag px.
+                raise(left.leftMediationButton, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, drag, 20, 0));
+                raise(left.leftMediationButton, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, drag, 20, 0));
+
+                // Each drag is a multiple of 75 px and 75 × 128 / 300 is exactly 32, so no
+                // rounding enters. The end value stays at 128 because only the left handle moved.
+                Assert.Equal(start, S_STICKS.LeftStart_value);
                 Assert.Equal(128, S_STICKS.LeftEnd_value);
             }
         }
 
-        [Fact]
-        public void TriggersRemappedToButtonsShowTheTip()
-        {
-            // The Xcloud has one mapping list, the one in use: here the factory one with L2 on A.
+        [Theory]
+        [InlineData(S_Const.S_ButtonKeyType.A)]
+        [InlineData(S_Const.S_ButtonKeyType.X)]
+        public void TriggersRemappedToButtonsShowTheTip(S_Const.S_ButtonKeyType button)
+        {
+            // The Xcloud has one mapping list, the one in use: here the factory one with L2 on a
+            // button.
             VIDPID.PID_Current = VIDPID.PID_Xcloud;
             S_KeyMappings.Instance.Keymappings = S_KeyMappingsTools.empty(null, false);
             // Mapping L2 onto a button is what makes the triggers screen show its tip once it is
-            // built.
-            S_KeyMappings.Instance.Keymappings.First(k => k.Type == S_Const.S_ButtonKeyType.L2).Mapping = S_Const.S_ButtonKeyType.A;
+            // built, whichever button it goes to.
+            S_KeyMappings.Instance.Keymappings.First(k => k.Type == S_Const.S_ButtonKeyType.L2).Mapping = button;
             ControllerSTICKSDetailsView details = new ControllerSTICKSDetailsView();
             details.m_isSTICKS = false;
             details.Size = new Size(423, 665);
@@ -189,11 +199,32 @@
         }
 
         [Fact]
-        public void VibrationLevelClickSetsTheLevel()
+        public void TriggersLeftAsTheyAreHideTheTip()
+        {
+            // The factory list is taken as it comes, with no trigger put on a button, so the
+            // triggers screen has nothing to point out.
+            VIDPID.PID_Current = VIDPID.PID_Xcloud;
+            S_KeyMappings.Instance.Keymappings = S_KeyMappingsTools.empty(null, false);
+            ControllerSTICKSDetailsView details = new ControllerSTICKSDetailsView();
+            details.m_isSTICKS = false;
+            details.Size = new Size(423, 665);
+            using (Form form = host(details))
+            {
+                Label tip = (Label)typeof(ControllerSTICKSDetailsView).GetField("triggers_Tips", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(details);
+                Assert.False(tip.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(5, 1)]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        public void VibrationLevelClickSetsTheLevel(int start, int level)
         {
             VIDPID.PID_Current = VIDPID.PID_SN30Plus;
-            // Starting at 5 makes the change to level 2 observable.
-            S_SHAKE.Left_lv_value = 5;
+            // Starting at a level other than the one clicked makes the change observable.
+            S_SHAKE.Left_lv_value = start;
             ControllerSHAKEDetailsView details = new ControllerSHAKEDetailsView();
             details.Size = new Size(423, 665);
             using (Form form = host(details))
@@ -201,14 +232,17 @@
                 S_ShakeSettingsPanel left = all<S_ShakeSettingsPanel>(details).First();
                 // The level pictures carry their level as an int Tag. The type check skips
                 // pictures without one before the cast.
-                click(all<PictureBox>(left).First(p => p.Tag is int && (int)p.Tag == 2));
-
-                Assert.Equal(2, S_SHAKE.Left_lv_value);
-            }
-        }
-
-        [Fact]
-        public void LightBarSlidersGiveTheColour()
+                click(all<PictureBox>(left).First(p => p.Tag is int && (int)p.Tag == level));
+
+                Assert.Equal(level, S_SHAKE.Left_lv_value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 255, 0, 0)]
+        [InlineData(1, 0, 255, 0)]
+        [InlineData(2, 0, 0, 255)]
+        public void LightBarSlidersGiveTheColour(int channel, int red, int green, int blue)
         {
             VIDPID.PID_Current = VIDPID.PID_USB_Ultimate;
             // Record 0 is chosen before the view is built, so the palette shows the first record.
@@ -218,19 +252,34 @@
             using (Form form = host(details))
             {
                 List<PaletteColor> strips = all<PaletteColor>(details).ToList();
-                PaletteColor red = strips[0];
-                // Zeroing green and blue makes the expected swatch pure red once red reaches 255.
-                strips[1].setColor(0);
-                strips[2].setColor(0);
-                // A press at the right end of the red track gives the full channel.
-                raise(red, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, red.Width - 70, red.Height / 2, 0));
-
-                Assert.Equal(255, red.getColorValue());
+                // The strips come red, green, blue in walk order; channel picks the one pressed.
+                PaletteColor strip = strips[channel];
+                // Zeroing the other two strips makes the expected swatch the pure channel once the
+                // pressed strip reaches 255.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i != channel)
+                    {
+                        strips[i].setColor(0);
+                    }
+                }
+                // A press at the right end of the track gives the full channel.
+                raise(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, strip.Width - 70, strip.Height / 2, 0));
+
+                Assert.Equal(255, strip.getColorValue());
+                // The press moves only its own strip; the other two stay at 0.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i != channel)
+                    {
+                        Assert.Equal(0, strips[i].getColorValue());
+                    }
+                }
                 // The swatch is found as the panel with the hand cursor. Colours are compared with
                 // ToArgb because Color equality also compares name and kind, not only the
                 // channels.
                 Panel swatch = all<Panel>(details).First(p => p.Cursor == Cursors.Hand);
-                Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), swatch.BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(255, red, green, blue).ToArgb(), swatch.BackColor.ToArgb());
             }
         }
 
@@ -311,6 +360,34 @@
                 Assert.Equal(2, S_Define.DefineDatas.Count);
                 Assert.Same(first, S_Define.DefineDatas[0]);
                 Assert.Equal(new S_DefineData.S_DefineMapKey[] { S_DefineData.S_DefineMapKey.A, S_DefineData.S_DefineMapKey.End }, first.defineMapKeys.ToArray());
+            }
+        }
+
+        [Fact]
+        public void EditedMacroSavedStaysInItsPlaceWithTheNewStep()
+        {
+            ControllerDefineDetailsView details = defineDetailsView();
+            using (Form form = host(details))
+            {
+                addMacro(details, S_Const.S_ButtonKeyType.A, new int[] { 8 });
+                addMacro(details, S_Const.S_ButtonKeyType.B, new int[] { 9 });
+                S_DefineData first = S_Define.DefineDatas[0];
+
+                S_DefineShowView row = all<S_DefineShowView>(details).First(v => v.m_S_DefineData == first);
+                click(row.editButton);
+                Assert.Single(S_Define.DefineDatas);
+                // Up is added as a second step, and this time the edit is kept with Create.
+                click(named(details, "step1"));
+                click(named(details, "enterButton"));
+                click(named(details, "saveButton"));
+
+                // Saving puts the macro back at index 0 under its hot key, now with both steps,
+                // and the list shows both macros again.
+                Assert.Equal(2, S_Define.DefineDatas.Count);
+                S_DefineData saved = S_Define.DefineDatas[0];
+                Assert.Equal(S_Const.S_ButtonKeyType.A, saved.defineKey);
+                Assert.Equal(new S_DefineData.S_DefineMapKey[] { S_DefineData.S_DefineMapKey.A, S_DefineData.S_DefineMapKey.End, S_DefineData.S_DefineMapKey.Up, S_DefineData.S_DefineMapKey.End }, saved.defineMapKeys.ToArray());
+                Assert.Equal(2, all<S_DefineShowView>(details).Count());
             }
         }
 
@@ -386,6 +463,14 @@
                 Assert.Equal(DialogResult.None, createProfile(new string('x', 16)));
                 // Only Race.ini exists, so the refused names wrote no file.
                 Assert.Single(Directory.GetFiles("Config/SN30Plus"));
+                // A refused name leaves the current profile as it was.
+                Assert.Equal("Race", S_AdvanceName.getFile_name_String());
+
+                // A second, free name is taken, written beside the first and made current.
+                Assert.Equal(DialogResult.OK, createProfile("Rally"));
+                Assert.True(File.Exists("Config/SN30Plus/Rally.ini"));
+                Assert.Equal("Rally", S_AdvanceName.getFile_name_String());
+                Assert.Equal(2, Directory.GetFiles("Config/SN30Plus").Length);
             }
             finally
             {
@@ -514,6 +599,25 @@
             Assert.Equal(S_Const.S_ButtonKeyType.Y, S_KeyMappings.Instance.Keymappings.First(k => k.Type == S_Const.S_ButtonKeyType.A).Mapping);
         }
 
+        [Theory]
+        [InlineData("platformX-input", GAMEPAD_MODE.XINPUT_M)]
+        [InlineData("platformSwitch", GAMEPAD_MODE.SWITCH_PRO_M)]
+        public void EachPlatformTileSetsItsPlatform(string tile, GAMEPAD_MODE platform)
+        {
+            File.WriteAllText(description, "pid = 6002\nversion = 5.00\n");
+            poll();
+            poll();
+            SelectPlatformForSN30Plus picker = find<SelectPlatformForSN30Plus>(home);
+            Assert.True(picker.Visible);
+
+            // Whichever tile is picked, the picker gives way to the settings and the platform is
+            // the tile's own.
+            ViewTests.click(picker.Controls.Find(tile, true)[0]);
+            Assert.True(find<MainFunctionView>(home).Visible);
+            Assert.False(picker.Visible);
+            Assert.Equal(platform, SN30PlusAdvanceUI.Instance.platform);
+        }
+
         [Fact]
         public void UnpluggingBringsHomeBack()
         {
